A digit tile keeps a front and a back side, but only the side currently showing can be loaded: both the segment values and the chosen display object always go to the front. Preparing the next digit on the far side means flipping the tile, loading it and flipping it back, which is easy to get wrong. Let callers load the segments and the display object of the side facing away directly, leaving the showing side and the tile's orientation alone. A later flip should bring the loaded values forward. Existing calls must behave as they do now.

The tile holds two seven-entry arrays, front and back, and each side has an index for its shown object. SetSegments copies into front and never touches back. SetDisplay picks frontObjects or backObjects from currFront, hides that whole array, shows one entry under the spinner and records the number in frontIndex. Both setters therefore address the side that is showing, and neither has a counterpart for the other one.

That matters because a flipping digit normally wants its next value in place before the movement starts. With the present methods the caller has to call Flip, then SetSegments and SetDisplay, then Flip again. Flip swaps the sets and indices and toggles the current side, so the double flip does work, but the tile reports the wrong orientation in between, and forgetting the second call leaves it reversed. There is a partial way round for the segments, since GetBackSegments returns the back array itself and a caller can write into it. Nothing similar exists for the display object or its index, because an int getter gives no way in.

The point to settle first is what "back" means here. The names front and back in the segment sets and indices are relative to the current side, while frontObjects and backObjects are fixed arrays. When currFront is true the front set is drawn with frontObjects, so the back set belongs to backObjects. When currFront is false the pairing is reversed. A method that always used backObjects would be right only until the first Flip; after that it would overwrite the digit being shown. The new SetBackDisplay therefore takes the opposite choice to SetDisplay on the same flag.

Take a tile with ten objects on each side, currFront true and frontIndex 3, where I want 7 waiting behind. Today SetDisplay(7) is the only direct call, and it hides frontObjects[3], shows frontObjects[7] and sets frontIndex to 7, which replaces the visible digit. With SetBackDisplay(7), backObjects is hidden and backObjects[7] becomes active under the spinner, backIndex becomes 7, and frontIndex stays 3. A following Flip exchanges the two indices, so frontIndex is 7, backIndex is 3 and currFront is false, which is exactly the state in which SetDisplay works on backObjects.

The second load shows why the flag matters. From that flipped state, SetBackDisplay(8) selects frontObjects, because currFront is false, and sets backIndex to 8. The visible backObjects[7] is not touched. A fixed choice of backObjects would have hidden the 7 and shown the 8 in its place on the side the player is looking at.

For the implementation I prefer one private helper for the object handling over a second copy of the hide, show and reparent steps. The helper receives the object array, the wanted index and the index previously recorded for that side. SetDisplay passes frontIndex and SetBackDisplay passes backIndex, and each stores its own index afterwards. Storing after the call also keeps the present order on failure: an index past the end of the array still throws before the recorded index changes.

I could instead write SetBackDisplay as Flip, SetDisplay, Flip. It is shorter, but it swaps all seven segments twice for an operation that has nothing to do with segments, and an exception from a bad index in the middle would leave the tile turned round. Selecting the array directly avoids both problems. A flag argument on the existing setters is another option, but a bare true or false at the call site says little, and separate names match the GetFront and GetBack pairs the class already offers.

The branch for a negative index looks redundant, since the loop has already hidden and reparented every object before it runs. I keep it anyway, with the recorded index handed in. If the two object arrays have different lengths and SetFront switches sides, that branch can still reach an index outside the newly chosen array, so removing it would alter what an existing call does. This is the wrong occasion for that. A negative value thus means the same on both sides: everything on that side is hidden and the negative number is recorded.

Once the array travels as an argument, the segmentObjects field has no purpose. It is private and is assigned at the top of SetDisplay before being read there, so it carries nothing useful from one call to the next. Keeping it would also be a small trap with two sides in play, because it would hold whichever array was used last. I drop it.

The segments follow the same pattern. One copy loop takes a target array, SetSegments passes front and SetBackSegments passes back. The length rule does not move: seven entries are read, extra ones are ignored, and an array of six entries still throws on the seventh read after six values have been copied. With front all false, SetBackSegments with seven true values makes every entry of back true and leaves front all false, whereas SetSegments with that array today fills front. Values are copied and the array reference is not kept, so passing one side's live array to load the other does not tie them together.

The comments need care because the relative naming is easy to misread. The header should mention loading the far side, SetFront should say that it selects objects without swapping segments or indices, and GetBackSegments should say that its result is live, since SetBackSegments writes into that very array. Timing remains the caller's business: straight after a Flip the far side is the digit that has just been turned away, so loading it while the spinner is still moving would change that digit in view. Callers that animate probably need to wait for the turn to finish.

A test should load the far side with currFront true and again with it false, checking each time which array has an active object, that its parent is the spinner's transform, and that frontIndex and the visible object stay put. It should then flip and check that the loaded segments and index have come forward. A negative index on the far side should leave that side hidden and the other unchanged. Finally, SetSegments and SetDisplay deserve a plain check on both sides, since their bodies now run through shared helpers.

@@ -2,13 +2,13 @@
  * A Unity component keeping two seven-entry segment sets, front and back, each with the index of
  * its shown display object. Flip swaps the sets and indices and toggles the current side, which
  * SetDisplay reads to choose frontObjects or backObjects. SetDisplay hides that side's objects and
- * parents the chosen one under the spinner.
+ * parents the chosen one under the spinner. SetBackSegments and SetBackDisplay do the same for the
+ * side facing away, so the next digit can be loaded before a Flip.
  */
 using UnityEngine;
 
 public class DigitTile : MonoBehaviour 
 {
-	private GameObject[] segmentObjects;
 	private bool[] front = new bool[7];
 	private bool[] back = new bool[7];
 	public GameObject[] backObjects;
@@ -32,6 +32,8 @@
 		currFront = !currFront;
 	}
 
+	// Chooses the objects SetDisplay uses: frontObjects when true, backObjects when false.
+	// SetBackDisplay uses the other array. Segments and indices are not swapped.
 	public void SetFront (bool val)
 	{
 		currFront = val;
@@ -39,11 +41,22 @@
 	
 	public void SetSegments (bool[] segments)
 	{
-		for (int i = 0 ; i < front.Length; i++) 
+		CopySegments(segments, front);
+	}
+	
+	// Loads the segments of the side facing away without a Flip; front is untouched.
+	public void SetBackSegments (bool[] segments)
+	{
+		CopySegments(segments, back);
+	}
+	
+	private void CopySegments (bool[] segments, bool[] target)
+	{
+		for (int i = 0 ; i < target.Length; i++) 
 		{
-			// Only the first seven entries are copied into front, so segments needs at least
-			// seven; back is untouched.
-			front[i] = segments[i];	
+			// Only the first seven entries are copied into target, so segments needs at least
+			// seven; the other side is untouched.
+			target[i] = segments[i];	
 		}
 	}
 	
@@ -59,31 +72,41 @@
 		}
 	}
 	
+	// Hides every object of one side, then shows the one at index under the spinner. A negative
+	// index leaves every object hidden. shownIndex is the index last recorded for that side.
+	private void ShowObject (GameObject[] objects, int index, int shownIndex)
+	{
+		for (int i = 0; i < objects.Length; i++) 
+		{
+			objects[i].SetActiveRecursively(false);
+			objects[i].transform.parent = transform;
+		}
+		if (index >= 0)
+		{
+			objects[index].SetActiveRecursively(true);
+			objects[index].transform.parent = spinner.transform;
+		}
+		else if (shownIndex >= 0)
+		{
+			objects[shownIndex].SetActiveRecursively(false);
+			objects[shownIndex].transform.parent = transform;
+		}
+	}
+	
 	public void SetDisplay (int index)
 	{
-		if (currFront) 
-			segmentObjects = frontObjects;
-		else
-			segmentObjects = backObjects;
-		for (int i = 0; i < segmentObjects.Length; i++) 
-		{
-			segmentObjects[i].SetActiveRecursively(false);
-			segmentObjects[i].transform.parent = transform;
-		}
-		// A negative index leaves every object hidden, and frontIndex still becomes that negative
-		// value.
-		if (index >= 0)
-		{
-			segmentObjects[index].SetActiveRecursively(true);
-			segmentObjects[index].transform.parent = spinner.transform;
-		}
-		else if (frontIndex >= 0)
-		{
-			segmentObjects[frontIndex].SetActiveRecursively(false);
-			segmentObjects[frontIndex].transform.parent = transform;
-		}
+		// frontIndex takes the given index even when it is negative.
+		ShowObject(currFront ? frontObjects : backObjects, index, frontIndex);
 		frontIndex = index;
 		
+	}
+	
+	// Chooses the object of the side facing away without a Flip. That side uses whichever array
+	// SetDisplay does not; backIndex takes the given index even when it is negative.
+	public void SetBackDisplay (int index)
+	{
+		ShowObject(currFront ? backObjects : frontObjects, index, backIndex);
+		backIndex = index;
 	}
 	
 	public bool[] Merge ()
@@ -111,6 +134,7 @@
 	}	
 	
 	public bool[] GetBackSegments() {
+		// The live array is returned here too; SetBackSegments and Flip write into it.
 		return back;
 	}
 }
